Deleting a replication map family is strict about the target: if the family cannot be found on the target, the delete always fails. `FindTargetEntity` ignores the caller's request not to throw, and `Apply` raises an error when there is no target. A replayed or duplicate delete therefore fails even though the family is already gone.

Controllers need an opt-in way to treat a missing target as "already deleted". When it is on, the caller's wish should be honoured and no error raised. When it is off, which stays the default, nothing should change.

Today the delete controller turns the event into an old entity that carries only the family id. It then looks up the target and deletes it, cascading when the event asks for it. Two places make a missing target fatal. `FindTargetEntity` receives a `ThrowExceptionIfMissing` flag but always passes `true` to the base class, and its comment says so plainly. `Apply` then calls `ReplicatorException.ThrowException` with the "CONTROLLER_MISSING_NEEDED_ENTITIES" text for "Target" whenever `ControllerEvent.TargetEntity` is null.

For most operations that strictness is sensible. For a delete it is awkward. The purpose of the event is that the family should no longer exist on the target. If it is already absent, because an earlier attempt got through or someone removed it by hand, the wanted end state already holds. Failing at that point only produces noise and a queue item that can never succeed.

I do not want to just start honouring the flag for everyone. Callers that pass false today get an exception anyway. Some of them may rely on that failure, perhaps to surface out-of-sync targets. Changing the default would quietly turn those failures into silent successes. So the feature is an opt-in public property, `TolerateMissingTarget`, defaulting to false. With the default, every path behaves exactly as it does now.

I considered reusing an existing event property as the switch, but nothing there means "missing target is acceptable". `ForceAdd` is about adding, and `CascadeEvent` is about children. Overloading either would be confusing. A property on the controller is the narrowest knob. Whatever builds or configures the controller can set it, and its doc comment can say exactly what it does.

Whether or not the property is set, `FindTargetEntity` forwards `ThrowExceptionIfMissing || !TolerateMissingTarget` to the base. With the option off, that expression is always true, so the present behaviour holds. With the option on, the caller's own value goes through. A caller that still passes true keeps getting the exception, so tolerating is always a joint decision of the controller option and the caller. I keep the existing comment and reword it, because "the caller's flag is ignored" would otherwise become false.

`Apply` needs the matching change. If the base lookup is allowed not to throw, `TargetEntity` arrives as null and the current guard would throw anyway. That would make the first half of the feature pointless. I add a small private helper, `isTargetAlreadyDeleted`, which is true only when the target is null and the option is on. `Apply` returns early when it holds, before the existing null guard. The guard and the later `TargetEntity != null` check stay as they are. With the option off, the helper is false and the flow is unchanged. I keep that second check because `ThrowException` takes a `false` argument, so it probably does not always throw, and that defensive check is still wanted.

The cascade is an edge case. `EntityOperations.CascadeEntity` receives `ControllerEvent.TargetEntity` as one of its arguments. With no target there is nothing to cascade from, so the early return skips both the delete and the cascade. I considered running the cascade with a null target, but passing null where the delete path has always guaranteed a real entity would probably fail inside `CascadeEntity`. Skipping is the safe reading of "already deleted". The comment at the return says the cascade is skipped because it needs the target.

`Lock` does not change. It keys on `ControllerEvent.OldEntity` and the context connection's id, and neither depends on whether the target exists. The lock is still taken and released as before. Unlocking is inherited from the family controller, and nothing here touches it. `PrepareEntities` and `ExtractEntities` also stay as they are: the old entity still carries only the id, and a malformed `SourceData` still throws `FormatException`.

Example one: the family with some id has already been removed from the target, the option is left at false, and the queue calls `FindTargetEntity(false)`. Today the base receives true and raises the missing-target exception. With the new lines the expression is `false || !false`, which is true, so the base again receives true and the same exception is raised. Nothing differs.

Example two: the same situation, but the controller has `TolerateMissingTarget` set to true. The base now receives `false || !true`, which is false, so it presumably leaves `TargetEntity` null without throwing. In `Apply`, `isTargetAlreadyDeleted()` is true and the method returns. `DeleteEntity` is not called, and `CascadeEntity` is not called even when `Event.CascadeEvent` is set and the package is not adaptive. If the same controller is called with `FindTargetEntity(true)`, the base still receives true and throws, as the caller asked.

I also extend the header comment, since it describes the controller's delete behaviour and should mention that a missing target can be treated as already deleted. Callers only notice a difference once they set the new property. Its name is the one thing they must know, so the task statement only describes the behaviour.

Tests should pin four cases. With the default, a missing target still throws whatever flag is passed to `FindTargetEntity`. With the option on and false passed, `Apply` completes without calling delete or cascade. With the option on and true passed, the exception is still raised. With the option on but a target present, delete and the conditional cascade run exactly as before.

@@ -2,7 +2,8 @@
  * Handles the delete event for a replication map family, reducing the family to its id. That id
  * comes either from a source family already in OldEntity or from the event's source data parsed as
  * a Guid. Lock keys on OldEntity's id and the context connection's id. Apply deletes the target
- * and can cascade the delete, while unlocking is inherited from the family controller.
+ * and can cascade the delete, while unlocking is inherited from the family controller. When
+ * TolerateMissingTarget is set, a target that no longer exists is treated as already deleted.
  */
 using Brabefen.Connections;
 using Brabefen.Replicator.Data;
@@ -17,6 +18,18 @@
 {
     internal class ReplicationMapFamilyDeleteController : ReplicationMapFamilyController
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, a delete whose target family can no longer be found is treated as already
+        /// applied: FindTargetEntity honours the caller's ThrowExceptionIfMissing flag and Apply
+        /// skips the delete and the cascade instead of throwing. Defaults to false, which keeps the
+        /// strict behaviour where a missing target always raises an exception.
+        /// </summary>
+        public bool TolerateMissingTarget { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override void PrepareEntities()
@@ -45,6 +58,15 @@
             return ReplicationMapFamily;
         }
 
+        /// <summary>
+        /// Returns true when the target family cannot be found and missing targets are tolerated,
+        /// meaning the delete has in effect already been applied on the target.
+        /// </summary>
+        private bool isTargetAlreadyDeleted()
+        {
+            return ControllerEvent.TargetEntity == null && TolerateMissingTarget;
+        }
+
         public override void ExtractEntities()
         {
             // The entity is created without running any constructor, so all of its fields hold
@@ -61,8 +83,9 @@
 
         public override void FindTargetEntity(bool ThrowExceptionIfMissing)
         {
-            // The caller's flag is ignored; a missing target always raises an exception.
-            base.FindTargetEntity(true);
+            // Unless TolerateMissingTarget is set, the caller's flag is ignored and a missing
+            // target always raises an exception. When it is set, the caller's flag is honoured.
+            base.FindTargetEntity(ThrowExceptionIfMissing || !TolerateMissingTarget);
         }
 
         /// <summary>
@@ -91,6 +114,13 @@
 
         public override void Apply(Lorvevex.Replicator.ReplicationQueueItem QueueItem)
         {
+            if (isTargetAlreadyDeleted())
+            {
+                // Nothing is left to delete on the target, and the cascade needs the target
+                // entity, so both the delete and the cascade are skipped.
+                return;
+            }
+
             if (ControllerEvent.TargetEntity == null)
             {
                 ReplicatorException.ThrowException(ResourceText.GetString("CONTROLLER_MISSING_NEEDED_ENTITIES", "Target"), false);
